When the parent of an edited category is not among the options in the parent drop-down, the form quietly shows the first option, which makes the category top level. Someone who opens it only to fix the name and saves then moves it without having chosen to. The same happens when the chosen parent is missing from the list rebuilt after a save. In these cases the form should show that no parent is selected, and saving should ask for one and store nothing until it is picked. Categories that really are top level must still open as such.

On a first load with a CatID, the form turns the stored ParentNo into an id through GetCategoryID and assigns it to ddlCategory.SelectedValue inside an empty catch. The comment there states the outcome: if the value is not in the list, the page still loads with the first option selected. That keeps the page alive, but the first option is the top-level choice with value "0", so a failed lookup looks exactly like a real answer.

The damage comes at save time. btnSave_Click parses whatever the drop-down holds, and the header comment says an update also calls UpdateCategoryNo when the chosen parent's number differs from the stored ParentNo. Suppose the parent's id is 37 and the list offers 0, 12 and 15. Today the form shows 0, the user corrects a typo in the title, and ParentCategoryID becomes 0. The category is saved as top level although nobody asked for that.

The cause is that the form has no way to express "parent unknown". I give the drop-down one: when the wanted value has no matching item, an extra option with an empty value goes in at the top and is selected. With the same 37, the form now opens on "请选择父分类". I look the value up with FindByValue instead of relying on an exception, because the decision then rests on the list itself. The extra option is inserted only in that case, so a parent with id 12 is selected just as it is now and the list gains nothing.

Top-level categories need care. I don't know what GetCategoryID gives for their ParentNo; if it is something outside the list, today's fallback happens to land on the right option, and a bare lookup would turn that into a false "unknown". So I first compare GetCategoryNo(0) with ParentNo, the same comparison the save path uses to decide whether the parent changed, and pass "0" when they match. One limit remains: if GetCategoryID answers 0 for a parent that has vanished, the form still shows top level as it does today. How it answers for a missing row should be checked separately.

Both lookups stay inside a try with an empty catch, because the present code already tolerates GetCategoryID failing and an editor should still be able to open the category. A failure there leaves the id as an empty string, which matches no ordinary option, so the form ends on the unanswered choice and not on top level.

An empty value would make int.Parse throw a FormatException in btnSave_Click, so the save has to test for it before parsing. It shows the same text through ShowMsg2 and returns, which means neither the add nor the update runs. I considered silently keeping the old parent instead, but the save needs a parent id and the form has just failed to find a usable one, so asking is the honest answer. The cost is that a rename in this state requires picking a parent too.

The code after a successful save has the same weakness. It rebuilds the list and reselects the chosen parent under another empty catch, so a parent that has dropped out of the rebuilt list would again leave top level selected, ready for a second click on save. Using the same selection step there closes that gap. Since the rebuild clears the items first, an unanswered option from an earlier load does not linger once a parent has been picked and saved.

Tests should pin down four cases. A parent present in the list is selected with no extra option. A category whose ParentNo equals GetCategoryNo(0) opens on "0". A parent id absent from the list opens on the empty value, and saving from there shows the message and calls neither AddVideoCat nor UpdateVideoCat. Finally, picking 12 from that state and saving passes 12 as the parent and leaves 12 selected, provided the rebuilt list still offers it.

@@ -3,7 +3,8 @@
  * then loads the category named by CatID if one is given and selects its current parent. Save adds
  * a category when CatID is absent; otherwise it updates it and also calls UpdateCategoryNo when
  * the chosen parent's number differs from the stored ParentNo. After a successful save, the
- * drop-down is rebuilt and the chosen parent reselected.
+ * drop-down is rebuilt and the chosen parent reselected. A parent that is not in the list is
+ * shown as an unanswered choice, and Save asks for one instead of assuming the top level.
  */
 using System;
 using System.Data;
@@ -66,11 +67,15 @@
                     VideoCatDetails vcDetail = vcDB.GetVideoCatDetails(int.Parse(Request.QueryString["CatID"]));
 					this.txtTitle.Text = vcDetail.Name;
 					this.rblStatus.SelectedValue = vcDetail.Status.ToString();
-          // Setting SelectedValue throws when the value is not in the list; the exception is
-          // swallowed so the page still loads with the first option selected.
-          try{
-            ddlCategory.SelectedValue = vcDB.GetCategoryID(vcDetail.ParentNo).ToString();
-          }catch{}
+					// A failed lookup is swallowed so the page still loads; the empty id then leaves
+					// the parent unanswered. Top level is recognised by its number, as on save.
+					bool isTopLevel = false;
+					string strParentID = "";
+					try{
+						isTopLevel = vcDB.GetCategoryNo(0) == vcDetail.ParentNo;
+						strParentID = vcDB.GetCategoryID(vcDetail.ParentNo).ToString();
+					}catch{}
+					SelectParent(isTopLevel ? "0" : strParentID);
 				}
 			}
 
@@ -108,12 +113,33 @@
 			}
 			dt.Clear();
 		}
+
+		/// <summary>
+		/// 选中父分类
+		/// </summary>
+		private void SelectParent(string parentID)
+		{
+			// The first regular option is the top level, so a missing parent must not fall back to
+			// it: an option with an empty value is put on top and selected instead.
+			if (ddlCategory.Items.FindByValue(parentID) == null)
+			{
+				ddlCategory.Items.Insert(0, new ListItem("请选择父分类", ""));
+				parentID = "";
+			}
+			ddlCategory.SelectedValue = parentID;
+		}
 		/// <summary>
 		/// 保存
 		/// </summary>
 		protected void btnSave_Click(object sender, System.EventArgs e)
 		{
 			string strTitle = this.txtTitle.Text.Trim();
+			// Empty when the parent could not be found in the list and none has been picked since.
+			if (ddlCategory.SelectedValue == "")
+			{
+				MeltaRo.Common.Utils.ShowMsg2(this, "请选择父分类");
+				return;
+			}
 			int ParentCategoryID = int.Parse(ddlCategory.SelectedValue);
             int Status = int.Parse(rblStatus.SelectedValue);
 			int res = 0;
@@ -142,11 +168,9 @@
             {
 				MeltaRo.Common.Utils.ShowMsg2(this, "操作成功");
 				// Rebuilt so the list reflects the saved name and position, then the chosen parent
-				// is reselected under the same swallow-on-failure rule as on load.
+				// is reselected, or left unanswered if it is no longer listed, as on load.
 				BindParentCategory();
-				try{
-					ddlCategory.SelectedValue = ParentCategoryID.ToString();
-				}catch{}
+				SelectParent(ParentCategoryID.ToString());
 			}
 		}
 	}
